A ReadProperty acknowledgement holds an array index and a value, but the model never says how the two belong together. No index means the whole property, index 0 means the length of an array, and any other index means one element. Readers have to work that out themselves, and writers fill the fields one by one with nothing tying index to value.

Let callers ask an acknowledgement what its value covers, and build a filled one in a single step, either for a whole property or for an array index. An indexed build without an actual index must fail with an argument error. Existing accessors, the property grid and the encoding stay unchanged.

The acknowledgement is modelled as a set of independent fields. Each has a position in EnumChoice, and the array index and the property value sit side by side there as 2 and 3. Nothing in the class says that the meaning of the second depends on the first, although that dependency is the one thing a receiver has to settle before it can make sense of the value.

The rule itself is short. When the index carries no value, the acknowledgement holds the complete property. When the index is 0, the value is the number of elements in the array rather than any element of it. When the index is 1 or more, the value is the element at that position. The present comment on PropertyArrayIndex explains only its display order and the asterisk, so even a careful reader of the model does not learn this.

The consequence shows in the code that consumes the model. ReadPropertyResult tests PropertyArrayIndex.HasValue together with PropertyArrayIndex.Value == 0 before it decides how to treat the value. That test is right, but it is protocol knowledge held by a consumer. Any other handler that receives an acknowledgement, such as one behind the client's delegate, probably has to repeat it or risk taking a length for an element.

The writing side has a matching gap. ReadPropertyResult creates an empty acknowledgement and then calls four setters in turn. Each setter writes one field and knows nothing of the others, so a call left out, or an index that turns out to hold nothing, goes by in silence. An acknowledgement meant for one element then reads as if it carried the whole property.

I want the model to answer the question itself, so I add GetValueScope, which returns one of three members of a nested EnumValueScope: WholeProperty, ArrayLength and ArrayElement. It uses the same two members of BACnet_Unsigned that ReadPropertyResult already relies on, HasValue and a comparison of Value with 0. I check HasValue first, because an index without a value must not be compared with 0 at all.

Three named outcomes serve better than a pair of booleans, since the cases exclude each other and a switch over them reads well. Still, the length case is the one that changes the datatype a reader must expect, so I also give it a direct question, IsArrayLength. It is defined through GetValueScope, which keeps the rule in one place.

I make these methods and not properties. The typed properties carry attributes such as BACnetLabel, BACnetTag and Description, which suggests that a property grid, and perhaps other reflection code, walks over them. A further public property could turn up there as if it were a field of the sequence. A method has no such effect and matches the GetBACnet accessors already in use.

For building I add two static factories. ForWholeProperty takes the object identifier, the property identifier and the value; ForArrayIndex takes the index as well. Both start from a small private helper that fills the two identifiers. The parameters are of type Object, exactly as in the existing setters, so whatever a caller can hand to those setters today can be handed to the factories without conversion.

A single constructor with four arguments was the obvious alternative. I decide against it because a missing index would then be just another argument, and the accident I want to expose would stay hidden. With two names the caller states the intent. A server that only echoes an optional index from a request can keep using the four setters, which I leave as they are, or choose the factory after looking at the index.

ForArrayIndex goes through a new instance method, SetBACnetArrayPropertyValue, which writes the index, asks GetValueScope what came of it, and writes the value only if the scope is not WholeProperty. Otherwise it throws an ArgumentException naming the index parameter. Testing the field after the write covers both a null argument and an index object that exists but holds nothing, provided SetValue accepts them; if it rejects one, the call fails at that point instead. On an existing acknowledgement a failure comes after the index has been written but before the value is, which I say in the comment.

Take an acknowledgement whose index is 0 and whose value is a count of 16. Today the model gives back those two fields and the reader has to know that 16 is a length. With the new method GetValueScope returns ArrayLength and IsArrayLength returns true. With index 3 and the same value, the scope is ArrayElement and IsArrayLength is false, so the 16 is the content of the third element.

Now take an index that carries no value. Calling SetBACnetPropertyArrayIndex and SetBACnetPropertyValue one after the other with it says nothing about the mismatch, and the result reads as a whole property. Passing the same index to ForArrayIndex ends in an ArgumentException. ForWholeProperty never touches the index, so on a fresh acknowledgement it should remain without a value; that a new BACnet_Unsigned field starts out that way is probably so, but it deserves a check.

I deliberately offer no method that turns an already indexed acknowledgement back into one for the whole property. That would mean clearing the index through SetValue, and whether a null clears a BACnet_Unsigned still has to be checked. Building a new object avoids the question. The field positions in EnumChoice stay 0 to 3, and the new enum is separate from them and takes no part in encoding, so nothing on the wire moves.

A test should pin the three scopes: a fresh acknowledgement from ForWholeProperty, one from ForArrayIndex with 0, and one with 1, since 1 is the boundary next to the length case. It should also confirm that each factory puts its arguments in the right fields, because all parameters are of type Object and the compiler cannot catch a swap. Finally it should check that an index without a value makes ForArrayIndex throw, and that SetBACnetArrayPropertyValue leaves the earlier value alone in that case.

@@ -4,6 +4,8 @@
  * getters, which cast the field object stored at an EnumChoice position. They also forward to
  * setters, which write a new value into that existing field object rather than replacing it. The
  * nested TypeASN1 registers the fields in tag order and marks only the array index optional.
+ * The array index decides what the property value stands for: GetValueScope names the three cases,
+ * and the factory methods ForWholeProperty and ForArrayIndex build a filled acknowledgement.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,33 @@
 		protected BACnet_ReadPropertyAck(BACnet_ReadPropertyAck.TypeASN1 aTypeASN1) : base(aTypeASN1)
 		{
 		}
+		#region Building an acknowledgement
+		/// <summary>
+		/// Builds an acknowledgement that carries the complete property. The array index is not
+		/// written at all.
+		/// </summary>
+		public static BACnet_ReadPropertyAck ForWholeProperty(Object aObjectIdentifier, Object aPropertyIdentifier, Object aPropertyValue) {
+			BACnet_ReadPropertyAck ack = ForProperty(aObjectIdentifier, aPropertyIdentifier);
+			ack.SetBACnetPropertyValue(aPropertyValue);
+			return ack;
+		}
+		/// <summary>
+		/// Builds an acknowledgement for one array index: the array length for index 0, otherwise
+		/// the element at that index. Throws an ArgumentException if the index has no value.
+		/// </summary>
+		public static BACnet_ReadPropertyAck ForArrayIndex(Object aObjectIdentifier, Object aPropertyIdentifier, Object aPropertyArrayIndex, Object aPropertyValue) {
+			BACnet_ReadPropertyAck ack = ForProperty(aObjectIdentifier, aPropertyIdentifier);
+			ack.SetBACnetArrayPropertyValue(aPropertyArrayIndex, aPropertyValue);
+			return ack;
+		}
+		private static BACnet_ReadPropertyAck ForProperty(Object aObjectIdentifier, Object aPropertyIdentifier) {
+			BACnet_ReadPropertyAck ack = new BACnet_ReadPropertyAck();
+			ack.SetBACnetObjectIdentifier(aObjectIdentifier);
+			ack.SetBACnetPropertyIdentifier(aPropertyIdentifier);
+			return ack;
+		}
+		#endregion
+
 		#region BACnet properties
 
 		[BACnetLabel("objectIdentifier")]
@@ -41,6 +70,8 @@
 		/// <summary>
 		/// Declared before PropertyIdentifier but shown third through PropertyOrder(2); the
 		/// asterisk in the display name marks it optional, matching the true flag in TypeASN1.
+		/// Without a value the whole property is meant, 0 means the array length, and 1 or more
+		/// means the array element at that position.
 		/// </summary>
 		[BACnetLabel("propertyArrayIndex")]
 		[BACnetTag(2)]
@@ -78,6 +109,10 @@
 			}
 		}
 
+		/// <summary>
+		/// What this value stands for depends on PropertyArrayIndex; ask GetValueScope before
+		/// interpreting it, since an array length has another datatype than the property itself.
+		/// </summary>
 		[BACnetLabel("propertyValue")]
 		[BACnetTag(3)]
 		[PropertyOrder(3)]
@@ -114,6 +149,25 @@
 		public ObjectASN1 GetIndexValue(EnumChoice aIndex) {
 			return InternalGetIndexValue((int)aIndex);
 		}
+		/// <summary>
+		/// Tells from the array index which part of the property the property value covers.
+		/// </summary>
+		public EnumValueScope GetValueScope() {
+			BACnet_Unsigned arrayIndex = GetBACnetPropertyArrayIndex();
+			if (!arrayIndex.HasValue) {
+				return EnumValueScope.WholeProperty;
+			}
+			if (arrayIndex.Value == 0) {
+				return EnumValueScope.ArrayLength;
+			}
+			return EnumValueScope.ArrayElement;
+		}
+		/// <summary>
+		/// True if the property value is the number of array elements and not property content.
+		/// </summary>
+		public bool IsArrayLength() {
+			return GetValueScope() == EnumValueScope.ArrayLength;
+		}
 		public void SetBACnetObjectIdentifier(Object aValue) {
 			SetIndexValue(EnumChoice.ObjectIdentifier, aValue);
 		}
@@ -125,6 +179,18 @@
 		}
 		public void SetBACnetPropertyValue(Object aValue) {
 			SetIndexValue(EnumChoice.PropertyValue, aValue);
+		}
+		/// <summary>
+		/// Writes the array index and the value that belongs to it together. If the index has no
+		/// value an ArgumentException is thrown; the index field is written by then, the property
+		/// value is not.
+		/// </summary>
+		public void SetBACnetArrayPropertyValue(Object aPropertyArrayIndex, Object aPropertyValue) {
+			SetBACnetPropertyArrayIndex(aPropertyArrayIndex);
+			if (GetValueScope() == EnumValueScope.WholeProperty) {
+				throw new ArgumentException("The array index has no value.", "aPropertyArrayIndex");
+			}
+			SetBACnetPropertyValue(aPropertyValue);
 		}
 		/// <summary>
 		/// Writes through the field object already held at that position with SetValue, so the
@@ -156,5 +222,17 @@
 			PropertyArrayIndex = 2,
 			PropertyValue = 3
 		}
+		/// <summary>
+		/// The part of the property that the property value covers. It is derived from the array
+		/// index and is not a field of the sequence.
+		/// </summary>
+		public enum EnumValueScope {
+			/// <summary>The array index has no value: the complete property.</summary>
+			WholeProperty,
+			/// <summary>The array index is 0: the number of array elements.</summary>
+			ArrayLength,
+			/// <summary>The array index is 1 or more: the element at that position.</summary>
+			ArrayElement
+		}
 	}
 }
